The scanned mobile country codes can only be read one position at a time. Anyone who wants to know whether a scan saw a given country code, at which positions, or which different codes it saw at all has to probe keys and sort out invalid slots and repeats alone. Please let the element answer these questions itself: every position that holds a given code, and the different codes in scan order. Invalid positions must never show up in either answer, and an element without scanned codes should give empty answers. Existing reads and the contract form stay as they are.

The element holds a list of codes, but each public read takes one key. ToInt32 gives the code at that key or null, and ToString gives its text or an empty string. That suits a caller who already knows the position. It does not suit the natural question after a scan, which starts from the code: is this country among the results, and where?

Without help, a caller has to try keys from zero, drop the nulls and compare the rest. It also has to know when to stop, and a null does not tell it that. An invalid code in the middle of the list gives the same null as a key past the end, so a loop that stops at the first null misses everything behind a bad slot. That is an easy mistake to make outside this class, while the class knows its own list length.

Take a scan whose four positions hold 262, an invalid code, 262 and 310. Today ToInt32 for keys 0 to 3 gives 262, null, 262 and 310, and key 4 gives null again. A caller stopping at the first null sees only the first 262 and never learns about 310. With the new members, FindKeys for 262 gives 0 and 2, FindKeys for 310 gives 3, and FindKeys for 208 gives an empty collection. GetDistinctCodes gives 262 and then 310.

I return all matching keys and not just the first. A scan can find several cells of one country, so repeats are normal for this list. The positions probably matter too, because a composer for scanned PLMNs keeps the latest instance of this element, and other scanned lists are likely lined up with it by position. The full collection also answers the simpler questions: its Count says how often the code occurs, and zero means it was not scanned. A separate yes-or-no member would only repeat that.

Both searches should share one definition of a usable position. The header says every query goes through IsValid first, and ToInt32 does exactly that before it touches the list. So I let a private iterator, EnumerateCodes, call ToInt32 for each key and pass on only the pairs that have a value. I could walk Value directly and test each code, but that would skip the check on the unit and the key conversion, and the searches could then disagree with the single reads.

Going through ToInt32 also settles what the returned keys mean. They are the keys a caller passes in, not converted ones, so handing a found key to ToInt32 or ToString with the same unit leads back to the same code. For that reason both new members take a Unit, just as the existing reads do. If a unit is not accepted, every read gives null or an empty string and both answers come out empty, which matches what the single reads say.

The upper bound needs some care. IsKeyInRange accepts 0 through Count - 1, so walking exactly that range reaches every key that can pass. But the composer also creates this element from only a time and a provider identity, without any codes, and in that case Value is probably null. A search should treat that as an empty scan, so GetKeyCount gives zero for a null Value. I leave IsKeyInRange alone, since the single reads need no different behaviour here. It still has to be checked that Value really is null in that case and does not throw on access.

For the distinct codes I keep the order of first appearance, because a caller may want to show or compare the results in scan order. A plain list with a Contains test does this clearly, and the number of codes in a scan should be small enough that a set would gain nothing. The codes come back as int, the type ToInt32 already uses, so a caller can feed one straight into FindKeys. Both collections are freshly built and read-only, which fits a class whose own data is read-only.

Nothing existing changes its result: ToInt32 and ToString keep their bodies, and the new members sit beside them. The header comment does need mending, because it says queries are answered for one position at a time and describes only the null or empty string for an invalid key. It should now mention the two searches and say that they leave invalid positions out.

Tests should pin the four-position example, including the invalid slot between two valid ones, since that is where a naive loop fails. They should also check that a code absent from the scan gives an empty collection and not null, that an element without codes gives empty answers from both members, and that each key from FindKeys returns the searched code through ToInt32 with the same unit. One more case should hold 310 before 262 to prove that the distinct codes follow the scan and are not sorted.

@@ -1,8 +1,9 @@
 /*
  * Stores the mobile country codes found by a GSM scan in a read-only list and answers queries for
- * one position at a time. Every query first calls IsValid, which uses IsKeyValid here. A key
- * passes only when the base check passes, the key is inside the list and the stored code is
- * non-null and valid. An invalid key gives null or an empty string. The contract form is a
+ * one position at a time, or searches the whole list for a code or for the different codes in it.
+ * Every query first calls IsValid, which uses IsKeyValid here. A key passes only when the base
+ * check passes, the key is inside the list and the stored code is non-null and valid. An invalid
+ * key gives null or an empty string, and the searches leave it out. The contract form is a
  * nullable short array, where a null slot means an invalid code.
  */
 namespace NORRIRA.InformationElement
@@ -30,8 +31,45 @@
         public override int? ToInt32(int key, Unit unit) =>
             !this.IsValid(key, unit) ? default(int?) : base.Value[base.ConvertKey(key)].ToInt16();
 
+        /// <summary>
+        /// Gives every key, in ascending order, for which ToInt32 returns the given code. The
+        /// result is empty when the scan did not find the code.
+        /// </summary>
+        public ReadOnlyCollection<int> FindKeys(int mobileCountryCode, Unit unit)
+        {
+            var keys = new List<int>();
+
+            foreach (var entry in this.EnumerateCodes(unit))
+            {
+                if (entry.Value == mobileCountryCode)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys.AsReadOnly();
+        }
+
         public override string ToString(int key, Unit unit) =>
             !this.IsValid(key, unit) ? string.Empty : base.Value[base.ConvertKey(key)].ToString();
+
+        /// <summary>
+        /// Gives each valid code once, in the order in which the scan first lists it.
+        /// </summary>
+        public ReadOnlyCollection<int> GetDistinctCodes(Unit unit)
+        {
+            var codes = new List<int>();
+
+            foreach (var entry in this.EnumerateCodes(unit))
+            {
+                if (!codes.Contains(entry.Value))
+                {
+                    codes.Add(entry.Value);
+                }
+            }
+
+            return codes.AsReadOnly();
+        }
 
         /// <summary>
         /// The contract gets this element and the ExtractArray delegate, which supplies the
@@ -81,6 +119,25 @@
         }
 
         /// <summary>
+        /// Pairs each valid key with its code. Reading through ToInt32 keeps the searches in line
+        /// with the single reads.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> EnumerateCodes(Unit unit)
+        {
+            var keyCount = this.GetKeyCount();
+
+            for (var key = 0; key < keyCount; key++)
+            {
+                var code = this.ToInt32(key, unit);
+
+                if (code.HasValue)
+                {
+                    yield return new KeyValuePair<int, int>(key, code.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does the reverse of AsReadOnlyCollection, giving one short? per element in list order.
         /// </summary>
         private short?[] ExtractArray()
@@ -100,5 +157,11 @@
         /// </summary>
         private bool IsKeyInRange(int key) =>
             key >= 0 && key < this.Value.Count;
+
+        /// <summary>
+        /// An element without a list has no keys to search.
+        /// </summary>
+        private int GetKeyCount() =>
+            this.Value == null ? 0 : this.Value.Count;
     }
 }
